The price deviation report describes a period with no lines at all, such as a day the shop was closed, as one where nothing could be checked. That reads as a menu with missing prices. An empty period should be recognisable as empty, and "nothing could be checked" should be kept for periods whose lines had no bound.

NothingCouldBeChecked is true whenever the verdict is Reported and LinesChecked is 0. Two quite different periods satisfy that. In one, lines were sold and none had a price to hold them against, so somebody should look at the menu. In the other there were no lines, and nobody has anything to do. The present summary, "no line in it had a bound to check", is true of the second only because there is no line for it to be false of. LinesWithNoBound already tells the two apart, but the property never consults it.

I make NothingCouldBeChecked also require LinesWithNoBound above zero, and give the empty period its own answer, NoLinesInPeriod, which needs both counts at zero. Only adding the new property and leaving the old condition alone would make both true for the same empty period, and any reader that asks the old question first would still blame the menu. Leaving each caller to compare the counts would spread the distinction around instead of settling it here. NothingHappened needs no change, since it already demands LinesChecked > 0.

Take a Reported period with LinesChecked 0 and LinesWithNoBound 0: today NothingCouldBeChecked is true; afterwards it is false and NoLinesInPeriod is true. With LinesChecked 0 and LinesWithNoBound 7, NothingCouldBeChecked is true before and after, and NoLinesInPeriod is false. A refusal also has zero counts, so the new property must test the verdict too, or a refused period would pass for an empty one. The comment on refusals names the properties that stay false, so it has to include the new one.

Callers can notice two things: the changed answer for an empty period, and an additional public property, which a record struct also includes in its generated text. The report runner reads Truncated and Deviations, which are unaffected; any code that words a message from NothingCouldBeChecked still has to be checked, as it probably wants a separate message for the empty case. Tests should pin the empty period, the period with only unbounded lines, a period with a checked line, and a refusal, where all three answers are false.

@@ -57,16 +57,27 @@
     /// </summary>
     public bool Truncated => Deviations.Count < DeviationsInWholeSet;
 
-    /// <summary>The period was run, and no line in it had a bound to check.</summary>
-    public bool NothingCouldBeChecked => Verdict == SalesSuiteVerdict.Reported && LinesChecked == 0;
+    /// <summary>
+    /// The period was run, and the report counted no line in it at all. There was nothing to
+    /// check, which is a different fact from lines that had no bound to be checked against.
+    /// </summary>
+    public bool NoLinesInPeriod =>
+        Verdict == SalesSuiteVerdict.Reported && LinesChecked == 0 && LinesWithNoBound == 0;
+
+    /// <summary>
+    /// The period was run, it had lines, and none of them had a bound to check. A period without
+    /// any lines is <see cref="NoLinesInPeriod"/> instead.
+    /// </summary>
+    public bool NothingCouldBeChecked =>
+        Verdict == SalesSuiteVerdict.Reported && LinesChecked == 0 && LinesWithNoBound > 0;
 
     /// <summary>The period was run, lines were checked, and they all carried their prices.</summary>
     public bool NothingHappened =>
         Verdict == SalesSuiteVerdict.Reported && LinesChecked > 0 && DeviationsInWholeSet == 0;
 
     /// <summary>
-    /// Every count is zero and the verdict is not Reported, so NothingCouldBeChecked and
-    /// NothingHappened both stay false for a refusal; a refused period is never shown as an empty
+    /// Every count is zero and the verdict is not Reported, so NoLinesInPeriod, NothingCouldBeChecked
+    /// and NothingHappened all stay false for a refusal; a refused period is never shown as an empty
     /// or clean one. Currency and GeneratedAtUtc are left at their defaults and carry no meaning
     /// here.
     /// </summary>
